Guest users can only be fetched one at a time today, by id or by fiscal code. There is no way to list every guest with a given surname, mail or user type. When the credential check refuses a code because several records share it, nothing shows which records those are. Please add a way to get every matching guest as a list, using the same filters the single lookups already use. The existing single-record loads and the credential check must behave exactly as they do now.

The class loads exactly one guest at a time. Load(int) and Load(string codicefiscale) each pass one key to ws.GuestUserGet and hand the result to this.load. Load(string userCode, ref string message) asks CMDCommon.GuestUserGet for a DataTable of rows matching a code. It rejects zero rows with " Credenziali non riconosciute" and more than one row with " Credenziali non uniche". Only when a single row comes back does it reload that row through Load(Convert.ToInt32(dt.Rows[0]["Id"])). So the DataTable query can already return several rows, but the class always reduces them to one record or to a failure message.

That leaves two gaps. There is no way to answer "which guests are called Ospite" or "which guests are of type 2", even though the query takes a name, a surname, a mail and a type. And when the credential path reports " Credenziali non uniche", a caller cannot see which records share the code, because the table is thrown away inside the method.

The filters are all there. Every call in the class passes the full set of nine arguments, with zero or string.Empty for the filters it does not use. The header comment says that is how one key narrows the query. The order of the slots is probably id, fiscal code, type, password, name, surname, sex, mail, phone. I infer that because GuestUserSet receives the fields in that order and both lookups put the code in the second slot and 0 in the third. This ordering still has to be checked against the service before the new calls can be trusted.

I want static Find methods in their own region. Find(nome, cognome, mail, tipoUtente) passes those four into their slots, with 0, string.Empty, string.Empty, string.Empty and string.Empty for id, fiscal code, password, sex and phone. FindByCodiceFiscale returns every row stored under one code. FindByTipo returns every guest of one type. All of them return a List of CMDDATGuestUser, which needs System.Collections.Generic imported next to System. They are static because a search does not belong to any one record. The instance Load overloads stay as they are, since callers depend on them filling the current object and returning a bool.

The main choice is how to turn each row into a record. Load(DataRow) is public and could fill an object straight from the row. But the credential path does not do that: it takes only the Id column from the CMDCommon table and fetches the record again through Load(int). That is probably because the table from CMDCommon is not guaranteed to carry every column Load(DataRow) reads. That method indexes CodiceFiscale, TipoUtente, Password and the rest directly, and Convert.ToInt32 throws on a DBNull TipoUtente. So I follow the existing pattern. The private helper walks dt.Rows, creates a fresh CMDDATGuestUser, calls Load(Convert.ToInt32(dr["Id"])) on it, and adds it to the list only when that load returns true. Each record in a Find result is then filled exactly as Load(int) fills it, including Id_IAM with its fallback to 0. The cost is one extra call per match, which I accept for consistency.

A row that fails to reload is left out, not added as an empty object. A half-reset record in a list would look like a real guest with an empty name and a Description of a single space. Leaving it out means the list holds only records that really loaded.

Nulls need one small helper. The existing calls never pass null into the text filters; they use string.Empty. A caller of Find may well pass null for "don't filter on this", so the helper turns null into string.Empty and leaves any other value untouched. I do not trim. The single lookups send the code exactly as given, and trimming only here would make Find and Load disagree about the same input.

Empty keys need a decision. For Find, all-empty filters and a zero type simply leave the query unfiltered. That probably lists every guest, which is a reasonable thing to ask for, and the summary says so plainly. FindByCodiceFiscale is different. Its whole point is one code, and a null or empty code would silently turn it into "list everybody". So it throws ArgumentException with the parameter name codicefiscale. FindByTipo refuses 0 with ArgumentOutOfRangeException for the same reason, because 0 is the value every lookup in the class uses to mean no type filter.

Nothing else in the class changes behaviour. Load(string userCode, string password) still discards the message, compares ordinally and calls ResetData on a mismatch. Load(string userCode, ref string message) keeps its two message texts and its single-match reload. saveEntity still sends the same fields and deleteEntity still throws NotSupportedException. Existing uses stay as they are: a test that builds guests with the nine-argument constructor and checks Load("OSPITE01", "pw1") true and Load("OSPITE01", "PW1") false sees no difference.

Some comments need to grow so they stay accurate. The header names the lookups by id and by fiscal code, so it gains a sentence about the Find methods and the reload by Id. The comment inside Load(int) gains a note that the Find methods call it once per match. The comment in Load(string codicefiscale) now points out that it fills only one record, while FindByCodiceFiscale lists every row for the code. The summary of Load(string userCode, ref string message) gains a pointer to FindByCodiceFiscale as the way to see the rows behind the " Credenziali non uniche" message.

Take two stored guests, OSPITE01 "Gino Ospite" and OSPITE02 "Pia Ospite", both type 2. Today a caller wanting both can only call Load("OSPITE01") and Load("OSPITE02") separately, and has to know both codes in advance. With the new code, Find(null, "Ospite", null, 0) sends GuestUserGet(0, "", 0, "", "", "Ospite", "", "", ""). That should return both rows, each reloaded by its Id, so the list has two entries with Mail "gino@localhost" and "pia@localhost". FindByTipo(2) sends GuestUserGet(0, "", 2, "", "", "", "", "", "") and should return the same two.

Now suppose two rows shared the code "DUP01". Today Load("DUP01", ref message) returns false with message " Credenziali non uniche" and nothing more. After the change, FindByCodiceFiscale("DUP01") returns both records so the caller can see them, while the credential path still refuses the code exactly as before.

The order of the list is whatever order the query returns the rows in, since the helper walks dt.Rows front to back. I do not sort, because I do not know of any key the service guarantees, and sorting by Id would be a guess. No match gives an empty list, never null, so callers can check Count without a null test.

Tests should pin down a few things. A surname search returns both seeded guests with the right Mail values. FindByCodiceFiscale on a unique code returns one record, equal field for field to what Load(int) gives for the same Id, including Id_IAM. FindByTipo(0) throws ArgumentOutOfRangeException, and FindByCodiceFiscale("") and FindByCodiceFiscale(null) throw ArgumentException. Find(null, null, null, 0) returns without an exception. One test should also check that the existing credential assertions still hold after a Find call, to show the static methods leave no state behind.

@@ -1,11 +1,14 @@
 /*
  * Models a guest user record. It is filled from a DataRow, looked up through SecureWS by id or by
  * fiscal code, and written back with GuestUserSet. Each lookup passes zero or empty strings for
- * the filters it does not use, so one key narrows the query. The credential check runs in four
- * steps: find rows by code, require exactly one, reload that row by its Id, then compare the
- * stored password with the one supplied. Deletion throws NotSupportedException.
+ * the filters it does not use, so one key narrows the query. The static Find methods apply the
+ * same filters but return every matching guest as a list, each reloaded by its Id. The
+ * credential check runs in four steps: find rows by code, require exactly one, reload that row
+ * by its Id, then compare the stored password with the one supplied. Deletion throws
+ * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 
 using PrilaLio.Data;
 
@@ -57,6 +60,67 @@
         }
 
         #endregion Costruttori
+
+        #region Metodi statici
+
+        /// <summary>
+        /// Returns every guest user that matches the given name, surname, mail and type. A null or
+        /// empty string, or a zero type, leaves that filter out, as the single-record lookups do,
+        /// so passing nothing at all leaves the query unfiltered. No match gives an empty list,
+        /// never null.
+        /// </summary>
+        public static List<CMDDATGuestUser> Find(string nome, string cognome, string mail, int tipoUtente)
+        {
+            System.Data.DataTable dt = CMDCommon.GuestUserGet(0, string.Empty, tipoUtente, string.Empty, filter(nome), filter(cognome), string.Empty, filter(mail), string.Empty);
+            return toList(dt);
+        }
+
+        /// <summary>
+        /// Returns every row stored under one fiscal code. Load(string, ref string) refuses a code
+        /// with more than one row; this shows which records share it.
+        /// </summary>
+        public static List<CMDDATGuestUser> FindByCodiceFiscale(string codicefiscale)
+        {
+            // An empty code would leave every filter out and list all guests.
+            if (String.IsNullOrEmpty(codicefiscale))
+                throw new ArgumentException("Codice fiscale mancante", "codicefiscale");
+            System.Data.DataTable dt = CMDCommon.GuestUserGet(0, codicefiscale, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            return toList(dt);
+        }
+
+        /// <summary>
+        /// Returns every guest user of one type. Zero is refused, since it is the value that
+        /// leaves the type filter out.
+        /// </summary>
+        public static List<CMDDATGuestUser> FindByTipo(int tipoUtente)
+        {
+            if (tipoUtente == 0)
+                throw new ArgumentOutOfRangeException("tipoUtente");
+            return Find(string.Empty, string.Empty, string.Empty, tipoUtente);
+        }
+
+        private static string filter(string value)
+        {
+            // The query takes empty strings for unused filters, never null.
+            return value ?? string.Empty;
+        }
+
+        private static List<CMDDATGuestUser> toList(System.Data.DataTable dt)
+        {
+            List<CMDDATGuestUser> list = new List<CMDDATGuestUser>();
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                // Each match is reloaded by its Id, as Load(string, ref string) does with a single
+                // match, so every record is filled exactly as Load(int) fills it. A row that can no
+                // longer be loaded is left out.
+                CMDDATGuestUser user = new CMDDATGuestUser();
+                if (user.Load(Convert.ToInt32(dr["Id"])))
+                    list.Add(user);
+            }
+            return list;
+        }
+
+        #endregion Metodi statici
 
         #region Metodi di istanza
         /// <summary>
@@ -107,12 +171,13 @@
         public bool Load(int id)
         {
             // Only the id narrows this query; the fiscal code slot is empty and the remaining
-            // filters are zero or empty.
+            // filters are zero or empty. The Find methods call this once per matching row.
             return this.load(delegate(SecureWS ws) { return ws.GuestUserGet(id, string.Empty, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty); });
         }
         public bool Load(string codicefiscale)
         {
-            // Same query keyed by fiscal code, with id 0.
+            // Same query keyed by fiscal code, with id 0. It fills one record; FindByCodiceFiscale
+            // lists every row stored under the code.
             return this.load(delegate(SecureWS ws) { return ws.GuestUserGet(0, codicefiscale, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty); });
         }
         /// <summary>
@@ -135,7 +200,8 @@
         /// Finds rows through CMDCommon.GuestUserGet with the code in the fiscal-code slot. Zero
         /// rows and more than one row each set a different message. Only a single match goes on to
         /// Load(int), so the result reflects that second fetch. On success, message is left
-        /// untouched.
+        /// untouched. FindByCodiceFiscale lists the records behind the " Credenziali non uniche"
+        /// message.
         /// </summary>
         public bool Load(string userCode, ref string message)
         {
